The pause-on-exit option is only half covered by the console tests. Today they check that `pauseonexit=true` makes the console wait for a key and that a run without it does not. Three things go unchecked: the bare `pauseonexit` form, an explicit `pauseonexit=false`, and whether the parsed setting matches the key read. The argument tests also share the console's global start parameters with the start-up tests but may run alongside them. I want every form of the option pinned down, both as parsed and as observed at the console, without runs interfering with each other.

The start-up test for pausing does two runs of `RunConsole` in one fact, each with a `StringReader` holding "k". It then checks `Peek()` on that reader. With `pauseonexit=true` the key is consumed and `Peek()` gives -1. With `action=nonsense` the key is untouched and `Peek()` gives 'k'. That proves the happy path, but only for one spelling of the option. Separately, the argument tests show that a bare `pauseonexit` sets `__PauseOnExit` to true, yet nothing shows that the bare form actually makes the console wait. Nothing covers `pauseonexit=false` at all.

The fact also checks only the visible side effect. If the console ever began pausing for some other reason, or stopped tying the pause to the parsed flag, the check could still pass for the wrong reason. Checking `CoreStatic.AutoStartParameters.__PauseOnExit` after the run ties the key read to the parsed value. The unknown-action test already reads `AutoStartParameters.Action` after a run, so the parameters probably survive `Main` and can be inspected the same way.

The natural shape is an xUnit theory. Each case gets a fresh reader, an argument and whether a key should be read. The two original runs stay as cases: `pauseonexit=true` expects a read and `action=nonsense` expects none. So no existing check is dropped. Two cases join them: bare `pauseonexit`, which should read a key, and `pauseonexit=false`, which should not. A theory reports each form separately and keeps every reader independent. The present fact reuses the `keys` variable across runs, and a failure in the first run hides the second.

For `pauseonexit` alone, the present code never runs it through the console. In the new case, `LoadArguments` matches the name case-insensitively onto `__PauseOnExit` and treats the missing value as true, as the existing argument test shows. The console should then read the "k", so `Peek()` gives -1 and the flag reads true. For `pauseonexit=false` the flag should be false and `Peek()` should still give 'k'. The expected `Peek()` value comes from a conditional, `readsKey ? -1 : 'k'`. Both branches promote to int, so it compares cleanly with `Peek()`.

On the parsing side, I also want a small theory in `ArgumentTests` that loads one argument and checks `__PauseOnExit`. Its cases are the bare form, a mixed-case `PauseOnExit=true`, and `pauseonexit=false`. I keep to values whose outcome follows from what the existing tests already establish: name matching ignores case, a bare flag means true, and a valid boolean is converted. I deliberately leave out an unparseable value such as "later". Its result would depend on whether `LoadArguments` starts from fresh parameters on each call. The existing skip test suggests it probably does, but I would rather not rest a new assertion on that.

There is an isolation problem underneath all this. `StartTests` sits in the "Console" collection, so its runs are serialised. `ArgumentTests` has no collection attribute, so xUnit may run it in parallel with them. Both write the static `CoreStatic.AutoStartParameters`, and `RunConsole` even resets it to default before calling `Main`. Once the start-up theory asserts on `__PauseOnExit` after a run, an argument test loading `pauseonexit=false` at the same moment could flip the value in between. Putting `ArgumentTests` into the same "Console" collection removes that race. It costs little, because these tests are cheap. `LicenceTests` does not touch the start parameters, so I leave it alone.

I keep the name `Start_PauseOnExit_ReadsAKey` for the theory. Nothing else refers to it, but the name still describes what is checked. `RunConsole` itself does not change, so the export and import tests that call it keep the same signature and get the same captured output.

A test should pin down that the key read and the parsed flag always agree for each form of the option. It should also pin down that the false and absent forms leave the input untouched. Then a later change to how the console decides to pause, or to how the option is parsed, shows up in a specific, named case.

@@ -52,19 +52,21 @@
             Assert.Equal("nonsense", CoreStatic.AutoStartParameters.Action);
         }
 
-        [Fact]
-        public void Start_PauseOnExit_ReadsAKey()
+        [Theory]
+        [InlineData("pauseonexit=true", true)]
+        [InlineData("pauseonexit", true)]
+        [InlineData("pauseonexit=false", false)]
+        [InlineData("action=nonsense", false)]
+        public void Start_PauseOnExit_ReadsAKey(string argument, bool readsKey)
         {
             var keys = new StringReader("k");
-            RunConsole(keys, "pauseonexit=true");
-            Assert.Equal(-1, keys.Peek());
-
-            keys = new StringReader("k");
-            RunConsole(keys, "action=nonsense");
-            Assert.Equal('k', keys.Peek());
+            RunConsole(keys, argument);
+            Assert.Equal(readsKey, CoreStatic.AutoStartParameters.__PauseOnExit);
+            Assert.Equal(readsKey ? -1 : 'k', keys.Peek());
         }
     }
 
+    [Collection("Console")]
     public class ArgumentTests
     {
         [Fact]
@@ -88,6 +90,16 @@
             Assert.Equal(0, p.ImportBufferSize);
             Assert.False(p.BatchProcess);
             Assert.Equal("select 1 where a='b=c'", p.Query);
+        }
+
+        [Theory]
+        [InlineData("pauseonexit", true)]
+        [InlineData("PauseOnExit=true", true)]
+        [InlineData("pauseonexit=false", false)]
+        public void LoadArguments_ReadsEveryPauseOnExitForm(string argument, bool expected)
+        {
+            CoreStatic.LoadArguments(new[] { argument });
+            Assert.Equal(expected, CoreStatic.AutoStartParameters.__PauseOnExit);
         }
     }
 
